The maximum supported memory we report is wrong on some machines. It comes from whichever memory array WMI lists first. A board with several arrays is therefore understated, possibly below what is installed, and a flash or video array listed first gives a meaningless figure. Arrays of 2 TiB or more are also reported as 2 TiB or as unknown, even when WMI holds the real size.

The figure should cover all system memory, leave other arrays out, and be right for large arrays. Machines with one ordinary system array, or with no array marked as system memory, should keep their present choice of array.

The maximum comes from a single object today. GetMaxSupportedMemory lists the Win32_PhysicalMemoryArray instances, takes FirstOrDefault, and returns that instance's MaxCapacity, or 0 when the property is absent. The installed capacity is the sum over all modules, as the comment at the top of the file says. One figure therefore describes the whole machine and the other describes whichever array comes first, and nothing makes the two agree.

On a desktop with one array this does no harm, because the first array is the only one. It goes wrong when the firmware describes more than one. Boards with several processors commonly have an array per socket or per memory controller, and each array's maximum covers only its own slots. Take two system arrays that each report 1,610,612,736 kilobytes, which is 1.5 TiB. The present lines return 1,610,612,736. The new lines return 3,221,225,472, which is what the board can hold. With 2 TiB fitted, the present figure would be lower than the installed memory.

The second cause is that an array need not be main memory at all. The class has a Use property, where 3 means system memory and other values cover things such as video memory, flash and cache. If a flash array of 16,384 kilobytes is listed ahead of a system array of 67,108,864, the present code returns 16,384. Simply summing everything would give 67,125,248, which is still wrong, though less visibly. So the sum has to be restricted to arrays whose Use is 3, and this example then gives 67,108,864.

The third cause is the property itself. MaxCapacity is a 32-bit count of kilobytes that follows the firmware table, and that table writes 0x80000000 when the real maximum is held in a separate, wider field. Newer Windows versions expose that wider value as MaxCapacityEx, also in kilobytes. For an array with MaxCapacity 2,147,483,648 and MaxCapacityEx 4,294,967,296, the present lines return the first number, exactly 2 TiB. The new lines return the second, 4 TiB. A MaxCapacity of 0 means unknown, so the wider property is worth consulting there too.

I could read MaxCapacityEx first every time and drop to MaxCapacity only when it is empty. I prefer the opposite order. An ordinary value in MaxCapacity is already good, and keeping it means that a machine with one normal array reports exactly the number it reports now. The wider property only comes into play for 0 and for the marker, the two cases where the narrow one does not give a real size. If MaxCapacityEx is missing or 0 as well, the helper returns what MaxCapacity held, so an older system still gets 2 TiB or 0 as it does today.

Another option is to take the largest array instead of adding them up. That would avoid the flash case most of the time without reading Use, but it still understates a two-socket board by half. The maximum is defined per array, so addition is the operation that matches the data, and it mirrors how the installed capacity is built. Raising the maximum to the installed amount whenever it falls short would hide the symptom and invent a number no firmware reported, so I leave that out.

Firmware is not always careful with Use. Some tables may leave it as other or unknown, and filtering strictly would then turn a usable figure into 0. When no array is marked as system memory, I fall back to the first array, which is the choice made today. Summing all of them in that case is tempting, but it could add flash or cache to the result without any sign of it, and the present choice is at least familiar. The fallback still goes through the same capacity helper, so a large unmarked array gets its proper size.

A mixed case remains: two system arrays where one reports 0 in both properties. The sum is then the known part only. Returning 0 for the whole would be stricter, but it would discard a figure that is reported today when the known array happens to come first. I accept the partial sum and say so in the method's comment, so that the next reader does not take it for an oversight. Overflow is no concern, because the addition is on ulong and counts kilobytes.

The failure path keeps its meaning. A null collection or an empty list still counts as a failed query, still writes the error, and still ends in the NotSupportedException. The check only moves from a missing first object to a missing or empty list. A list with no system array is not a failure, since the fallback covers it.

I read Use through GetValueOrDefault with an unsigned long default, as MaxCapacity is read already. Use is a 16-bit property and MaxCapacity a 32-bit one, so the accessor probably widens both in the same way, but this should be confirmed on a real machine. If Use came back as the default, no array would match 3 and the first would be used, so the multi-array gain would be lost without any error.

Callers need no change. The collector creates the retriever with its log, and GetMemoryStaticInfo keeps its signature and its nullable result. The comment above that method says that both helpers throw when WMI yields nothing. With a further helper that only reads a value, that wording becomes loose, so I narrow it to the query helpers. The comment at the top of the file, which speaks of the first memory array, also has to change.

A test should pin the selection and the capacity choice with their values: two system arrays add up, a leading flash array is ignored, unmarked arrays give the first one, the marker with a wider value gives the wider value, and the marker without one stays at 2,147,483,648. An ordinary MaxCapacity such as 67,108,864 must come back untouched even if MaxCapacityEx differs. Because the method builds its own WmiHelper, such a test probably needs a machine or a prepared WMI namespace with these instances, so a manual check on a multi-socket server is the realistic first step.

@@ -1,6 +1,7 @@
 /*
- * Collects fixed memory facts from WMI: the summed capacity of installed modules and the maximum
- * capacity reported by the first memory array. GetMemoryStaticInfo wraps both queries and turns
+ * Collects fixed memory facts from WMI: the summed capacity of installed modules and the summed
+ * maximum capacity of the system memory arrays. Arrays for other uses, such as flash or video
+ * memory, are left out of the maximum. GetMemoryStaticInfo wraps both queries and turns
  * any failure into a logged null result. It stamps the UTC time before querying.
  */
 using System.Management;
@@ -25,6 +26,17 @@
 {
     // Members --------------------------------------------------------------
 
+    /// <summary>
+    /// Value of Win32_PhysicalMemoryArray.Use for an array that holds system memory.
+    /// </summary>
+    private const ulong SystemMemoryUse = 3;
+
+    /// <summary>
+    /// MaxCapacity value (2 TiB in kilobytes) that firmware reports when the real maximum is
+    /// only available from the wider MaxCapacityEx property.
+    /// </summary>
+    private const ulong ExtendedCapacityMarker = 0x80000000;
+
     private readonly IDtpLog _log;
 
     // Constructors ----------------------------------------------------------
@@ -36,13 +48,18 @@
 
     // Methods ---------------------------------------------------------------
 
+    /// <summary>
+    /// Sums the maximum capacity, in kilobytes, over every system memory array; two arrays of
+    /// 1,610,612,736 give 3,221,225,472. An array of unknown size counts as 0, so the result
+    /// then covers only the arrays whose size is known.
+    /// </summary>
     private ulong GetMaxSupportedMemory()
     {
         using (var wmiCommunications = new WmiHelper("ROOT\\CIMV2", "Win32_PhysicalMemoryArray"))
         {
-            // Only the first memory array is read; with none, the query counts as failed.
-            var obj = wmiCommunications.Collection?.OfType<ManagementObject>().ToList().FirstOrDefault();
-            if (obj == null)
+            // Without any memory array, the query counts as failed.
+            var arrays = wmiCommunications.Collection?.OfType<ManagementObject>().ToList();
+            if (arrays == null || arrays.Count == 0)
             {
                 _log
                     .Error("Failure during the collection of Memory information.")
@@ -50,8 +67,23 @@
 
                 throw new NotSupportedException("Unknown error during WMI query");
             }
-            // MaxCapacity is returned unchanged, or 0 when the property is absent.
-            return obj.GetValueOrDefault("MaxCapacity", 0ul);
+
+            // Flash, video and cache memory can have arrays of their own; they do not count here.
+            var systemArrays = arrays
+                .Where(array => array.GetValueOrDefault("Use", 0ul) == SystemMemoryUse)
+                .ToList();
+            if (systemArrays.Count == 0)
+            {
+                // The firmware marks no array as system memory, so the first one stands in.
+                return GetArrayMaxCapacity(arrays[0]);
+            }
+
+            ulong maxCapacity = 0;
+            foreach (ManagementObject array in systemArrays)
+            {
+                maxCapacity += GetArrayMaxCapacity(array);
+            }
+            return maxCapacity;
         }
     }
 
@@ -81,7 +113,24 @@
     }
 
     /// <summary>
-    /// Both helpers throw NotSupportedException when WMI yields nothing; the catch below logs it
+    /// Reads the maximum capacity of one array in kilobytes. MaxCapacity is used unless it is
+    /// 0 or the 2 TiB marker; then MaxCapacityEx is used if it holds a value.
+    /// </summary>
+    private static ulong GetArrayMaxCapacity(ManagementObject array)
+    {
+        ulong maxCapacity = array.GetValueOrDefault("MaxCapacity", 0ul);
+        if (maxCapacity != 0 && maxCapacity != ExtendedCapacityMarker)
+        {
+            return maxCapacity;
+        }
+
+        // Older systems lack MaxCapacityEx; the value already read is the best one there.
+        ulong extendedCapacity = array.GetValueOrDefault("MaxCapacityEx", 0ul);
+        return extendedCapacity != 0 ? extendedCapacity : maxCapacity;
+    }
+
+    /// <summary>
+    /// Both query helpers throw NotSupportedException when WMI yields nothing; the catch below logs it
     /// and returns null, so callers must handle a null result instead of an exception.
     /// </summary>
     public MemoryStaticInfoEx? GetMemoryStaticInfo()
